The event bus tests only check that delivery stops when a component that owns both trigger and action is destroyed. No test checks an action registered through RegisterAction for a plain owner GameObject. Nothing shows that destroying that owner ends the action's delivery, that the trigger and other listeners keep working afterwards, or that registering the same action twice still delivers each piece of data once. A regression in owner-based cleanup or duplicate registration would go unnoticed. The suite should pin down these behaviours, together with two small existing guarantees: plate data never appears for key input, and a query keeps its own name.

The suite has three facts. DataReachesActionsByTypeOnceAndNotAfterDestroy builds an Echo, a component that carries its own key trigger and key action. It shows that a second RegisterTrigger call does not double delivery, and that after Object.DestroyImmediate on the Echo's GameObject the Echo's action receives nothing more. That is the only destruction case in the suite. It goes through the component path, where the bus probably learns about the action because AddComponent puts the component's trigger and action on the bus.

The second fact, CommonTriggersCarryTheirDataToTheCommonActions, takes the other path. It calls EventManager.Instance.RegisterAction(lAction, new GameObject("Owner")) and passes a throwaway GameObject as the owner. The test never keeps a reference to that owner, so it can never destroy it. The owner argument is the whole reason that overload exists, and nothing checks what it does. If the bus stopped dropping actions whose owner is gone, or dropped all actions when one owner died, no test would fail.

Duplicate registration has the same gap. The Echo test shows that registering a trigger twice does not double delivery, with the recorder counting 2 and not 3. Nothing shows the same for an action registered twice for the same owner. That is just as easy to get wrong: a bus that keeps a list of action/owner pairs without checking for repeats would call the handler twice.

I do not want a new helper class or any new bus API for this. Everything I need is already called in the file in the same way. RegisterTrigger, RegisterAction with an owner, Recorder with a type, Recorder.Received, Recorder.Of<T>(), RFIDTagChangedTrigger.TriggerRFIDTagChanged with and without id and device, RFIDTagChangedAction.OnTagChanged, ColorChangeTrigger.SetColor and Object.DestroyImmediate all appear already. The new cases are more of the same calls, arranged to pin down the missing behaviour.

In the aggregate test I keep the owner in a local lOwner and pass that to RegisterAction. Once the existing assertions have run, I destroy lOwner and fire the RFID trigger again with "ghi". I also fire the color trigger with Color.blue. Today that test ends on the EmittedTriggerDataTypes check, and the owner simply leaks. With the new lines, lLog must still be exactly "abc 0 Unknown", "def 2 PhidgetRFIDReader", "Store None None 0 null", "Root/Cap:Gold mat". The "ghi" tag must not add a fifth entry. The color recorder must now hold two IColorChangeTriggerData entries, the last with NewColor blue. That shows the trigger and the recorders are unaffected by the action owner's death. I use Count() and Last() from System.Linq, which the file already imports. The comment at the top of that test gains a sentence saying the actions are tied to the owner GameObject.

For duplicate registration and per-owner cleanup I add a separate fact instead of loading the aggregate test further. It registers one RFIDTagChangedTrigger and one RFIDTagChangedAction twice for the same owner. It also registers a second RFIDTagChangedAction, the survivor, for a different GameObject, and a Recorder for IRFIDTagChangedTriggerData. I call TriggerRFIDTagChanged("abc", 1, EmitterDeviceType.PhidgetRFIDReader), and each action's log must read exactly "abc 1". A second handler call would show up as "abc 1" twice.

Then I destroy the first owner and fire "def" with id 2. The first log must stay at "abc 1". The survivor's log must become "abc 1", "def 2", and the recorder must count 2. The survivor is the important edge case. Without it, a bus that clears every action on any destroy would pass. With it, the test pins down that cleanup is per owner.

I use the three-argument RFID call in the new fact so the id shows in the log. That way a stale value after the destroy would also be caught. Both overloads are already used in the aggregate test, so the new test needs no call the file does not make.

Two small sharpenings fit the same aim of pinning behaviour that is only implied today. In the Echo test, the plate recorder is checked to be empty only before the destroy, while the comment says key data is never IPlateChangedTriggerData. After the 'm' from the separate KeyInputTrigger, I check Assert.Empty(lPlates.Received) again. Now the type filter is proven across the destroy and across a second trigger instance, not only for the first two keys.

In the query test, the URLQueryData constructor takes a name and a query string. The aggregate test already reads m.Query.Query and expects "mat" for new URLQueryData("mat", "a=1"), so the Query property returns the name. The query test never checks that the name survives parsing of a long parameter string. I assert that lQuery.Query equals "shiftx". I also extend the comment to say the name stays apart from the parameters, which the existing ParameterNames assertion already implies, since "shiftx" is not among the listed names.

Several comments have to change with this. The file header says the tests check that nothing reaches an action "after its component is destroyed". It now also covers the GameObject an action was registered for, and the rule that a repeated registration does not double delivery, so I reword it. Every other claim in the header stays true and stays in place.

None of this drops or loosens an existing check. Every assertion in the three facts stays as written. The aggregate test keeps its four-entry log assertion, its single red color via Single(), and its order check on the emitted types. The destroy block runs after all of those. The only structural change there is that the owner GameObject lives in a local instead of inline. The Echo class, its AAwake hook and the URL parsing expectations are untouched, so the tests keep exercising exactly what they did before, plus the new cases.

@@ -2,7 +2,9 @@
  * Tests for the EventManager bus. Registered triggers emit typed data, registered actions receive
  * it according to its type, and Recorder instances collect every piece of data of the types they
  * name. The tests check that data is delivered once, that nothing reaches an action after its
- * component is destroyed, that the common triggers and actions pass their fields through intact,
+ * component or the GameObject it was registered for is destroyed, that registering an action
+ * twice does not double delivery, that the common triggers and actions pass their fields through
+ * intact,
  * and how URLQueryData parses query strings.
  */
 using System.Collections.Generic;
@@ -63,18 +65,22 @@
         lOther.SetKeyInput('m', KeyCode.None);
         Assert.Equal(new[] { 'k', 'l' }, lEcho.m_keys);
         Assert.Equal(3, lKeys.Received.Count);
+        // The 'm' is key data as well, so the plate recorder still has nothing.
+        Assert.Empty(lPlates.Received);
     }
 
     [Fact]
     public void CommonTriggersCarryTheirDataToTheCommonActions()
     {
         // Aggregates bundle several triggers and actions under one registration; GetTrigger and
-        // GetAction pick out a member by its type.
+        // GetAction pick out a member by its type. The actions are tied to the owner GameObject
+        // they are registered for, and its destruction ends their delivery.
         var lTrigger = new AggregateTrigger(new RFIDTagChangedTrigger(), new PlateChangedTrigger(), new ShiftXEventTrigger(),
             new ColorChangeTrigger(), new MaterialChangeTrigger());
         var lAction = new AggregateAction(new RFIDTagChangedAction(), new ShiftXEventAction(), new MaterialChangeAction(), new ObjectChangedAction());
         EventManager.Instance.RegisterTrigger(lTrigger);
-        EventManager.Instance.RegisterAction(lAction, new GameObject("Owner"));
+        var lOwner = new GameObject("Owner");
+        EventManager.Instance.RegisterAction(lAction, lOwner);
         var lColors = new Recorder(typeof(IColorChangeTriggerData));
         var lLog = new List<string>();
         lAction.GetAction<RFIDTagChangedAction>().OnTagChanged += (t, d, e) => lLog.Add(t + " " + d + " " + e);
@@ -95,6 +101,46 @@
         // The emitted data types follow the order of the aggregate's members, with the RFID
         // trigger first and the plate trigger second.
         Assert.Equal(new[] { typeof(IRFIDTagChangedTriggerData), typeof(IPlateChangedTriggerData) }, lTrigger.EmittedTriggerDataTypes.Take(2));
+
+        // Once the owner is destroyed, the actions receive nothing more, but the trigger still
+        // emits: the second color reaches the recorder.
+        Object.DestroyImmediate(lOwner);
+        lTrigger.GetTrigger<RFIDTagChangedTrigger>().TriggerRFIDTagChanged("ghi");
+        lTrigger.GetTrigger<ColorChangeTrigger>().SetColor("Root", "Cap", Color.blue);
+        Assert.Equal(new[] { "abc 0 Unknown", "def 2 PhidgetRFIDReader", "Store None None 0 null", "Root/Cap:Gold mat" }, lLog);
+        Assert.Equal(2, lColors.Of<IColorChangeTriggerData>().Count());
+        Assert.Equal(Color.blue, lColors.Of<IColorChangeTriggerData>().Last().NewColor);
+    }
+
+    [Fact]
+    public void ActionsRegisterOncePerOwnerAndStopWithIt()
+    {
+        // The same action registered twice for one owner still receives each tag once. Destroying
+        // that owner silences only its own action: an action registered for another owner keeps
+        // receiving, and so does a recorder.
+        var lTrigger = new RFIDTagChangedTrigger();
+        var lAction = new RFIDTagChangedAction();
+        var lSurvivor = new RFIDTagChangedAction();
+        var lOwner = new GameObject("Owner");
+        EventManager.Instance.RegisterTrigger(lTrigger);
+        EventManager.Instance.RegisterAction(lAction, lOwner);
+        EventManager.Instance.RegisterAction(lAction, lOwner);
+        EventManager.Instance.RegisterAction(lSurvivor, new GameObject("Other"));
+        var lTags = new Recorder(typeof(IRFIDTagChangedTriggerData));
+        var lLog = new List<string>();
+        var lSurvivorLog = new List<string>();
+        lAction.OnTagChanged += (t, d, e) => lLog.Add(t + " " + d);
+        lSurvivor.OnTagChanged += (t, d, e) => lSurvivorLog.Add(t + " " + d);
+
+        lTrigger.TriggerRFIDTagChanged("abc", 1, EmitterDeviceType.PhidgetRFIDReader);
+        Assert.Equal(new[] { "abc 1" }, lLog);
+        Assert.Equal(new[] { "abc 1" }, lSurvivorLog);
+
+        Object.DestroyImmediate(lOwner);
+        lTrigger.TriggerRFIDTagChanged("def", 2, EmitterDeviceType.PhidgetRFIDReader);
+        Assert.Equal(new[] { "abc 1" }, lLog);
+        Assert.Equal(new[] { "abc 1", "def 2" }, lSurvivorLog);
+        Assert.Equal(2, lTags.Received.Count);
     }
 
     [Fact]
@@ -104,7 +150,7 @@
         // are dropped. "%20" is kept as is. "FF000080" reads as RRGGBBAA, giving r = 1, g = 0 and
         // alpha = 128/255. Enum values are matched by name: an unknown name fails, and a missing
         // parameter fails and leaves the default None. Names are listed in first-seen order, each
-        // one once.
+        // one once. The query's own name is kept apart from its parameters.
         var lQuery = new URLQueryData("shiftx", "action=Store&a=1&a=2&b=x=y&flag&f=0.5&c=FF000080&t=a%20b&on=true&e=Bogus");
 
         Assert.True(lQuery.TryGetParameterValue("a", out int lInt) && lInt == 2);
@@ -119,5 +165,6 @@
         Assert.False(lQuery.TryGetParameterValue("b", out string lMissing));
         Assert.Null(lMissing);
         Assert.Equal(new[] { "action", "a", "f", "c", "t", "on", "e" }, lQuery.ParameterNames);
+        Assert.Equal("shiftx", lQuery.Query);
     }
 }
